Whether the configuration manager counts as a production release depends only on a marker file next to the binaries. Confirming or suppressing the non-production warning on the splash screen therefore means copying or deleting files in the install folder, which is awkward on shared or locked-down installs and during testing. Support an environment variable, CM_PRODUCTION_RELEASE, that forces the answer either way with common yes/no spellings (1/0, true/false, yes/no, on/off, any case). When the variable is unset, empty or holds anything else, the marker file keeps deciding exactly as it does now.

Today `ProductionRelease` is backed by a `Lazy<bool>` built from `DetectProductionRelease`. That method calls `File.Exists` on `Path.Combine(Config.GetBinDirectory(), ProductionReleaseMarkerFileName)`, and any exception counts as not a production release. The answer is computed once per process. The only input is the presence of `production.release` in the bin folder. The splash screen's view model turns this flag into its non-production warning by negating it, so the presence of that file is the only way to switch the warning.

The gap is that the bin directory is the least convenient place to control a per-run decision. It is usually under program files and needs elevated rights to change. The change also affects every user of that install at once. Whoever wants to check how a build looks with or without the warning has to edit the installation itself. An environment variable is the usual per-process switch and needs no file-system rights, so I want to add one as an override on top of the existing detection, not as a replacement for it.

I am deliberately not changing the marker file semantics. For example, I could read a yes/no value from inside the file, but that would change what an existing file means. Today any `production.release`, empty or not, means production, and deployments probably rely on that. Keeping the file as the fallback and putting the variable ahead of it leaves every current install behaving the same whenever the variable is absent.

The override is parsed strictly. The value is trimmed and compared ordinal and case-insensitive against two small tables: "1", "true", "yes" and "on" force true, and "0", "false", "no" and "off" force false. Anything else, including an empty or whitespace-only value, returns null and the marker file decides as before. I prefer this to treating "any non-empty value" as true. With that looser rule, a stray "0" or "false" would silently force a production build, which is exactly the opposite of what was meant.

Reading the environment can in principle throw. I do not want that to flow into the existing try/catch in `DetectProductionRelease`, because that catch returns false and would skip the file check that would have happened before. The helper therefore has its own catch and returns null, which treats an unreadable environment as "no override" and falls through to the unchanged file check. The override is consulted before the try block, so the file-check error handling stays exactly as it is.

Since the value is read inside the lazy factory, it is read once, at the first access of `ProductionRelease`, just like the file. Changing the variable after that point has no effect within the running process. I will say this in the comment on the lazy field, and replace that comment's wording that only the marker file is checked. The header comment at the top also describes the flag as "whether a production marker file sits next to the binaries", and that becomes inaccurate, so I will reword it to mention the override.

The variable name goes into a public const beside `ProductionReleaseMarkerFileName`. That way the name is written in one place and other code, such as a diagnostics dialog, could refer to it if needed. The accepted spellings live in two private static readonly arrays next to it. The parse helper sits next to the private helper `tr`, just before `Init`. `Environment`, `StringComparison` and `Array.Exists` all come from `System`, which is already imported, so no new using is needed.

Some examples. With the variable unset and no marker file, the current and new code both give false and the warning shows. With the variable unset and the marker present, both give true. With `CM_PRODUCTION_RELEASE=0` and the marker present, the current code gives true, but the new code gives false and the splash screen shows the warning. With `CM_PRODUCTION_RELEASE= Yes ` and no marker, the current code gives false and the new code gives true after trimming. With `CM_PRODUCTION_RELEASE=maybe`, the override returns null and the result follows the marker file exactly as today.

Nothing else in the class is touched. `ReleaseBuild`, `OemName`, the expert mode hash and `Init`, the translated warning properties and `IsConfigManager` keep their current behaviour. Callers' signatures do not change: `ProductionRelease` is still a static bool property. The only observable difference arises when the variable is set to one of the recognised values.

Tests should pin down several cases. Each recognised true and false spelling, in mixed case and with surrounding whitespace, should win over the marker file in both directions. Unset, empty, whitespace-only and unrecognised values should fall back to the file. A failure inside the file check should still give false. Because the result is cached in a static `Lazy`, such tests probably need to run the detection method directly, or run in a fresh process per case, rather than reading `ProductionRelease` repeatedly.

@@ -1,6 +1,7 @@
 /*
- * Shared constants and flags: the release-build switch, whether a production marker file sits next
- * to the binaries, the OEM name, translated warning texts and the expert mode hash bytes, which
+ * Shared constants and flags: the release-build switch, whether this is a production release (a
+ * production marker file next to the binaries, or an environment variable override), the OEM name,
+ * translated warning texts and the expert mode hash bytes, which
  * Init prepares from the hex string.
  */
 using System;
@@ -32,8 +33,19 @@
         public const string ProductionReleaseMarkerFileName = "production.release";
 
         /// <summary>
-        /// Lazy checks for the marker file once, on the first read of ProductionRelease, and reuses
-        /// that answer for the rest of the process.
+        /// Environment variable that, when set to a recognised yes/no value, decides ProductionRelease
+        /// instead of the marker file. Unset, empty or unrecognised values leave the marker file in charge.
+        /// </summary>
+        public const string ProductionReleaseEnvironmentVariable = "CM_PRODUCTION_RELEASE";
+
+        private static readonly string[] s_productionReleaseTrueValues = { "1", "true", "yes", "on" };
+        private static readonly string[] s_productionReleaseFalseValues = { "0", "false", "no", "off" };
+
+        /// <summary>
+        /// Lazy decides once, on the first read of ProductionRelease, and reuses that answer for the
+        /// rest of the process. The environment variable override is read first; without a usable
+        /// override the marker file next to the binaries decides. Later changes to the variable are
+        /// not picked up by the running process.
         /// </summary>
         private static readonly Lazy<bool> s_productionRelease = new Lazy<bool>(DetectProductionRelease);
 
@@ -41,6 +53,12 @@
 
         private static bool DetectProductionRelease()
         {
+            bool? overrideValue = ReadProductionReleaseOverride();
+            if (overrideValue.HasValue)
+            {
+                return overrideValue.Value;
+            }
+
             try
             {
                 return System.IO.File.Exists(
@@ -95,6 +113,43 @@
             return Britetec.Translator.Translate("CommonDefs", text);
         }
 
+        /// <summary>
+        /// Reads the production release override from the environment. Returns null when the
+        /// variable is unset, empty, unrecognised or cannot be read.
+        /// </summary>
+        private static bool? ReadProductionReleaseOverride()
+        {
+            string value;
+            try
+            {
+                value = Environment.GetEnvironmentVariable(ProductionReleaseEnvironmentVariable);
+            }
+            catch (Exception)
+            {
+                // An unreadable environment counts as no override.
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            value = value.Trim();
+
+            if (Array.Exists(s_productionReleaseTrueValues, v => string.Equals(v, value, StringComparison.OrdinalIgnoreCase)))
+            {
+                return true;
+            }
+
+            if (Array.Exists(s_productionReleaseFalseValues, v => string.Equals(v, value, StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+
+            return null;
+        }
+
         public static void Init()
         {
             bExpertModeHash = Ut.ParseAsciiHexToByteArr(ExpertModeHash, 0, 0);
